Error records are lost whenever the logging service is down, misconfigured or answers with an error status. The reply from the service is never looked at, so these records vanish without a trace. Worse, when building or sending a record throws, the exception escapes CapturarException. Every caller uses CapturarException inside its own catch block, so the logging failure hides the real error. An exception that was created but never thrown has no stack trace, and logging one currently fails for exactly this reason.

Logging should never throw at its callers. Records the service does not accept should be kept locally on the server, with the reason, so they can still be looked at later.

Today both CapturarException overloads follow the same pattern. They build an ErrorLog and hand it to GuardarLog, and they rethrow anything that goes wrong from their catch block. GuardarLog creates a RestClient from the URILog app setting, posts the serialized record and throws away the result of client.Execute. The doc comment on GuardarLog already admits that a non-200 reply is not reported. The comment in the first overload's catch block says plainly that a rethrown exception replaces the one the caller was handling.

The callers matter here. Pages and Deal classes throughout the program call CapturarException from inside their own catch blocks. They pass the caught exception, or for a failed REST call the response's ErrorException or Content. So whatever CapturarException throws becomes the exception the caller's caller sees, and the original error is neither logged nor propagated.

There are two ways a record goes missing today. In the first, nothing throws but the record never arrives. RestSharp's Execute normally reports transport failures through ResponseStatus and ErrorMessage on the response instead of throwing. An unreachable host or a 500 from the service is therefore silently dropped. In the second, something throws and the caller's error is hidden. The most likely cause is Thread = ex.StackTrace.ToString(): StackTrace is null for an exception that was constructed but never thrown. A missing URILog setting, which probably makes the RestClient constructor throw, is another.

I want GuardarLog to tell its caller whether the service took the record. A bool would do, but a reason string is more useful for the fallback. GuardarLog will return null when the record was accepted. Otherwise it returns a short text: "Sin respuesta del servicio de log: " followed by the response's ErrorMessage, or the ResponseStatus when there is no message, if the request did not complete. It returns "El servicio de log respondió " followed by the numeric and named status code when the status is outside 200–299. The doc comment changes to describe this, because its current statement that non-200 replies are not reported would become false.

A new private method, Enviar, wraps GuardarLog. It calls GuardarLog and turns any thrown exception into a reason of the form type name, colon, message. When the reason is not null, it passes the record to a second new method, GuardarLogLocal. That method appends one line to a daily file under App_Data/LogError. The line holds a timestamp, the reason and the same JSON that would have been posted, separated by tabs. I resolve the folder with HttpContext.Current.Server.MapPath when a request context exists, and with AppDomain.CurrentDomain.BaseDirectory otherwise, since some callers may run outside a request. This is why the existing System.Web import is needed, and System.IO has to be added. Concurrent requests can log at the same time, so the append is done under a static lock to avoid IOExceptions from two writers. Any failure inside GuardarLogLocal is swallowed. A missing write permission must not bring back the original problem.

I considered other fallbacks. The Windows event log needs a registered source and usually elevated rights on first use. A second REST endpoint would have the same failure modes as the first. A plain file under App_Data uses only the standard library and is the usual writable place in an ASP.NET site. I also considered retrying the POST. When the service is down, though, a retry only delays the request that is already failing and still loses the record.

Both overloads then call logError.Enviar instead of GuardarLog, and their catch blocks no longer rethrow. This is the caller-visible change the task asks for. CapturarException never throws, so the caller's own exception handling, including any rethrow it does itself, stays in charge. The comment in the first overload's catch block is rewritten to say this. The finally blocks and the early return stay as they are. The fixed Level "1", the Replace of backslashes in the message overload, and the JSON posted to URILog stay the same, so the service sees exactly what it sees today.

In the exception overload, Thread becomes ex.StackTrace ?? "". A never-thrown exception then still produces a full record, with Exception holding ex.ToString() and an empty Thread. The comment above the initializer is updated to mention this case.

Take a caller that logs new Exception("saldo invalido") without throwing it. Today ex.StackTrace is null and the ToString call raises a NullReferenceException. That exception is rethrown, nothing is posted, and the caller sees the NullReferenceException. With the change, a record with Message "saldo invalido", Thread "" and Exception "System.Exception: saldo invalido" is posted, and the caller continues normally. Now take a call to the message overload while the service answers 500. Today Execute returns, nothing is checked and the record is gone. With the change, GuardarLog returns "El servicio de log respondió 500 InternalServerError". A line with that reason and the record's JSON is appended to LogError_ followed by the current date as yyyyMMdd and .txt, under App_Data/LogError.

Some edge cases remain. If the exception passed in is null, building the record throws and is now swallowed, so nothing is logged but the caller is not disturbed. The same holds when error is null in the message overload. If serialization itself fails, GuardarLog throws, Enviar records the reason, and GuardarLogLocal fails to serialize too and gives up quietly. The daily file name uses the server's local date, and the local file is not cleaned up automatically. That is acceptable for a fallback that only fills when the service is unavailable.

A test should check four things. A 2xx reply writes nothing locally. A non-2xx reply and an unreachable URILog each leave exactly one line carrying the matching reason. Logging a never-thrown exception completes without throwing. It should also check that CapturarException returns normally even when URILog is missing and App_Data cannot be written.

@@ -1,14 +1,17 @@
 /*
  * Sends error records to a logging endpoint. The two static CapturarException overloads each build
  * an ErrorLog, one from an Exception and one from a plain message. They pass it to the private
- * GuardarLog, which posts it as JSON to the URILog app setting. Any failure while building or
- * sending the record is rethrown to the caller.
+ * GuardarLog, which posts it as JSON to the URILog app setting and checks the reply. When the
+ * service cannot be reached or does not accept the record, it is appended as a JSON line to a
+ * daily file under App_Data/LogError instead. No failure while building, sending or saving the
+ * record reaches the caller.
  */
 using DllNetframeworkLog;
 using Newtonsoft.Json;
 using RestSharp;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Web;
 
@@ -16,18 +19,73 @@
 {
     public class LogError
     {
+        private static readonly object bloqueoArchivo = new object();
+
         /// <summary>
-        /// The response from Execute is not inspected, so a non-200 reply from the log service is
-        /// not reported back.
+        /// Posts the record to the log service. Returns null when the service accepted it, or a
+        /// short description of why it did not: no completed response, or a status outside 2xx.
         /// </summary>
-        private void GuardarLog(ErrorLog errorLog)
+        private string GuardarLog(ErrorLog errorLog)
         {
             IRestClient client = new RestClient(ConfigurationManager.AppSettings["URILog"]);
             client.AddDefaultHeader("Content-Type", "application/json");
             var request = new RestRequest(Method.POST);
             request.RequestFormat = DataFormat.Json;
             request.AddParameter("application/json; charset=utf-8", JsonConvert.SerializeObject(errorLog), ParameterType.RequestBody);
-            client.Execute(request);
+            IRestResponse response = client.Execute(request);
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return "Sin respuesta del servicio de log: " + (response.ErrorMessage ?? response.ResponseStatus.ToString());
+            }
+            int codigo = (int)response.StatusCode;
+            if (codigo < 200 || codigo > 299)
+            {
+                return "El servicio de log respondió " + codigo + " " + response.StatusCode;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sends the record to the log service and, when the service cannot be reached or does
+        /// not accept it, keeps it in the local fallback file together with the reason.
+        /// </summary>
+        private void Enviar(ErrorLog errorLog)
+        {
+            string motivo;
+            try
+            {
+                motivo = GuardarLog(errorLog);
+            }
+            catch (Exception exEnvio)
+            {
+                motivo = exEnvio.GetType().Name + ": " + exEnvio.Message;
+            }
+            if (motivo != null)
+            {
+                GuardarLogLocal(errorLog, motivo);
+            }
+        }
+        /// <summary>
+        /// Appends the record as one JSON line to a daily file under App_Data/LogError. Errors
+        /// while writing are ignored so that the caller's own exception is never replaced.
+        /// </summary>
+        private void GuardarLogLocal(ErrorLog errorLog, string motivo)
+        {
+            try
+            {
+                string carpeta = HttpContext.Current != null
+                    ? HttpContext.Current.Server.MapPath("~/App_Data/LogError")
+                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "LogError");
+                string archivo = Path.Combine(carpeta, "LogError_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                string linea = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + motivo + "\t" + JsonConvert.SerializeObject(errorLog);
+                lock (bloqueoArchivo)
+                {
+                    Directory.CreateDirectory(carpeta);
+                    File.AppendAllText(archivo, linea + Environment.NewLine);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         public static void CapturarException(Exception ex, string metodo, string usuario, string program)
         {
@@ -37,29 +95,28 @@
             {
                 logError = new LogError();
 
-                // Thread carries the stack trace, and Exception carries the full ToString text
-                // with type, message and stack trace. Level is the fixed string "1" in both
-                // overloads.
+                // Thread carries the stack trace, empty for an exception that was never thrown,
+                // and Exception carries the full ToString text with type, message and stack
+                // trace. Level is the fixed string "1" in both overloads.
                 errorLog = new ErrorLog()
                 {
                     Message = ex.Message,
                     Level = "1",
-                    Thread = ex.StackTrace.ToString(),
+                    Thread = ex.StackTrace ?? "",
                     User = usuario,
                     Exception = ex.ToString(),
                     Logger = metodo,
                     Program = program
 
                 };
-                logError.GuardarLog(errorLog);
+                logError.Enviar(errorLog);
                 return;
             }
             catch (Exception)
             {
 
-                // Callers invoke CapturarException from their own catch blocks, so an exception
-                // rethrown here replaces the one they were handling.
-                throw;
+                // Callers invoke CapturarException from their own catch blocks, so nothing is
+                // rethrown here: the exception they are handling must not be replaced.
             }
             finally
             {
@@ -88,12 +145,12 @@
                     Program = program
 
                 };
-                logError.GuardarLog(errorLog);
+                logError.Enviar(errorLog);
                 return;
             }
             catch (Exception)
             {
-                throw;
+                // Same as above: a logging failure never reaches the caller.
             }
             finally
             {
